Some entries in the HART service list do nothing when tapped, and nothing on screen says so. Pressure zero is dead on a temperature HART device, sensor trim is dead when such a device offers no trim submenu entries, and so is any menu name without a service. All of them look like working entries, so an operator cannot tell a missed tap from an unsupported service. Show these entries greyed out while keeping their place in the list. With no online device, pressure zero and sensor trim should also be greyed and ignore taps rather than fail. Everything else should open as it does today.

The list gets one HartItemInfo per child menu, and every entry is drawn with the same lbItem.TextBrush whatever happens when it is tapped. Whether a tap leads anywhere is decided much later, inside MenuItem_Click, and that method keeps the answer to itself. That is the root of the problem: the knowledge exists, but only at a moment when it is too late to show it.

There are three silent cases that depend on the menu and the connected device. A name outside the six known ones falls through the whole chain. PressureZero opens only when OnlineHartDDDevice.IsTemperatureHart is false. SensorTrim on a temperature device opens only when the device's own submenu is found and has at least one child. In each of them the operator taps, the screen does not change, and the natural reaction is to tap again.

Take a temperature device and a menu holding LoopTest and PressureZero. Today both lines are painted in the normal text brush; tapping the first opens the loop test, and tapping the second evaluates !IsTemperatureHart to false and returns with nothing shown. What I want is the same two lines in the same order, with the second one in grey. Tapping it still opens nothing, but now the screen has already said so.

The obvious alternative is to leave unsupported entries out of the list. I decide against it. The list's total is fed from menu.ChildMenuList.Count, so filtering would mean changing what paging counts as well, and an operator who knows the menu from another device would wonder where an entry went. Grey text keeps positions stable and says that the service exists but does not apply here.

Another option is a message box on a dead tap. That explains the failure only after the tap, and it needs new localized text, since the entries take their wording from the string table through a DRADETO_HART_ key. I would have to invent keys that the table may not hold. Colour needs no translation and is seen before the tap.

So the decision moves into one method, IsServiceAvailable, which takes a HartMenu and answers whether its service can open on the connected device. PressureZero and SensorTrim get their device conditions there. The four remaining services, LoopTest, DATrim, ReRange and TemperatureZero, sit in a small array of names, and anything else is unavailable. Comparison stays CurrentCultureIgnoreCase, so a menu called "looptest" is treated just as the click treats it.

MenuItem_Click then asks the same method before entering its chain. With that in place, the nested test around PressureZeroService is redundant, and the two SensorTrim branches collapse into one: the submenu is looked up for a temperature device and stays null for any other, which is what the form receives today in both cases. Keeping separate copies of the conditions would invite a grey entry that opens or a normal one that does not.

The array does carry a maintenance cost: someone who adds a branch for a seventh service must also make it known to IsServiceAvailable. I accept that because forgetting it cannot go unnoticed. The new entry would be grey and its dialog would never open, so the first try exposes the omission. A comment on the array says as much.

For drawing, I work the answers out once, while the list is built, and remember the unavailable items. Asking again on every paint would repeat a submenu search for SensorTrim each time the list box redraws. The click, however, asks afresh. If the device state were to change while the form is open, the colour could be out of date, but whether a dialog opens would still follow the current device, just as it does now.

Asking early has one consequence I need to handle. Today OnlineHartDDDevice is first touched in this form when PressureZero or SensorTrim is tapped, and a null there throws at that point. If the new check dereferenced it blindly, the same null would stop the whole form from opening, which is worse. So a missing online device makes those two entries unavailable: they are grey, and tapping them does nothing instead of throwing. LoopTest and the other three never consult the device in this check, so they stay as they are.

The main window finds the service menu through the online device itself, so it has a device when it opens this form. The task detail screen constructs the form directly with a menu and a channel; it probably has a live device too, but that is worth checking. I do not guard against a null channel, because every service dialog needs one. A menu with a null name is also covered: comparing from the literal's side yields false, so the entry turns grey, where a tap would currently throw.

ReRange has a further condition of its own: it returns without a dialog when the controller's first channel is null. I leave that check where it is and count ReRange as available. It concerns the controller rather than the HART device, and reading the channel list while the form is being built could raise an error at opening that today can only arise on a tap. The comment on IsServiceAvailable states this limit, so nobody reads more into the answer than it gives.

For the grey itself I use one static SolidBrush shared by all paints, which avoids creating and disposing a brush per item. Available entries keep lbItem.TextBrush, so whatever the list box does with that brush for normal or selected rows is untouched. Font, rectangle and format are the same for both kinds. It is worth looking at a grey entry on a selected row on the real display, since its contrast there depends on the list box background.

The cases to pin down are few. On a temperature device, PressureZero is unavailable; on any other device it is available. SensorTrim is available on a non-temperature device, available on a temperature device whose submenu has one child, and unavailable when that submenu is missing or has zero children. An unknown name is always unavailable, and "LOOPTEST" is available. With a null online device the form still opens, and only the two device-bound entries and unknown names are grey. In all of these the number and order of entries match the child menus.

@@ -3,8 +3,9 @@
  * tapped entry against the given electrical HART channel. Initial clears the shared
  * AsyncHartWorker list, wraps each child menu in a HartItemInfo carrying the menu as its Tag, and
  * wires three list box callbacks. GetPageData serves slices of that list, OnDrawItem draws
- * localized text, and OnItemClicked routes to MenuItem_Click. ShowServiceForm is the entry point
- * and shows the form modally.
+ * localized text, greyed out when the service cannot open on the connected device, and
+ * OnItemClicked routes to MenuItem_Click. ShowServiceForm is the entry point and shows the form
+ * modally.
  */
 using DRADETO.Module.Electric;
 using DRADETO.UI.Base;
@@ -29,6 +30,22 @@
 		/// </summary>
 		private List<HartItemInfo> list = new List<HartItemInfo>();
 		private ucListBox liboxHartItems = new ucListBox();
+		/// <summary>
+		/// Menu names whose service does not depend on the kind of HART device. A new branch in
+		/// MenuItem_Click needs its name here or a rule of its own in IsServiceAvailable;
+		/// otherwise its entry stays greyed out and never opens.
+		/// </summary>
+		private static readonly string[] commonServiceNames = new string[] {
+			"LoopTest",
+			"DATrim",
+			"ReRange",
+			"TemperatureZero"
+		};
+		private static readonly Brush unavailableBrush = new SolidBrush(Color.Gray);
+		/// <summary>
+		/// The entries of list that are drawn greyed out, determined once when the form is built.
+		/// </summary>
+		private List<HartItemInfo> unavailableItems = new List<HartItemInfo>();
 
 		public ServiceForm(HartMenu menu,ElectricalHartChannel channel) {
 			InitializeComponent();
@@ -42,6 +59,9 @@
 				HartItemInfo item = new HartItemInfo(child.Name, child.Label, true);
 				item.Tag = child;
 				this.list.Add(item);
+				if (!this.IsServiceAvailable(child)) {
+					this.unavailableItems.Add(item);
+				}
 			}
 			// Starts at y=55, below the title area, and its 425-pixel height ends at 480, the
 			// form's client height.
@@ -78,17 +98,46 @@
 			// trimmed label, not from the label itself.
 			string resKey = string.Format("DRADETO_HART_{0}", data.Label.Trim());
 			string text = StringsManager.GetString(resKey);
-			g.DrawString(text, lbItem.TextFont, lbItem.TextBrush, new Rectangle(lbItem.Rect.Left, lbItem.Rect.Top, lbItem.Rect.Width, lbItem.Rect.Height), ucGenericPageList<HartItemInfo, HartItemInfo>.MiddleLeftFormat);
+			// Grey tells the operator beforehand that a tap on this entry opens nothing.
+			Brush brush = this.unavailableItems.Contains(data) ? unavailableBrush : lbItem.TextBrush;
+			g.DrawString(text, lbItem.TextFont, brush, new Rectangle(lbItem.Rect.Left, lbItem.Rect.Top, lbItem.Rect.Width, lbItem.Rect.Height), ucGenericPageList<HartItemInfo, HartItemInfo>.MiddleLeftFormat);
 		}
 
 		/// <summary>
-		/// Menu names match case-insensitively; a name outside these six does nothing when
-		/// clicked.
+		/// Tells whether the service of this menu can open on the connected device. The controller
+		/// channel that ReRange needs is not considered here; MenuItem_Click checks it.
+		/// </summary>
+		private bool IsServiceAvailable(HartMenu menu) {
+			string menuName = menu.Name;
+			if ("PressureZero".Equals(menuName, StringComparison.CurrentCultureIgnoreCase)) {
+				// Temperature HART devices have no pressure to zero.
+				var device = this.hartChannel.HART.OnlineHartDDDevice;
+				return device != null && !device.IsTemperatureHart;
+			}
+			if ("SensorTrim".Equals(menuName, StringComparison.CurrentCultureIgnoreCase)) {
+				var device = this.hartChannel.HART.OnlineHartDDDevice;
+				if (device == null) { return false; }
+				if (!device.IsTemperatureHart) { return true; }
+				// A temperature HART device must bring its own trim submenu with entries in it.
+				HartMenu subMenu = HartMenu.FindChildMenu("SensorTrim", device.Menu);
+				return subMenu != null && subMenu.ChildMenuList != null && subMenu.ChildMenuList.Count > 0;
+			}
+			foreach (string name in commonServiceNames) {
+				if (name.Equals(menuName, StringComparison.CurrentCultureIgnoreCase)) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Menu names match case-insensitively; an entry whose service is not available, which
+		/// includes any name outside these six, does nothing when clicked.
 		/// </summary>
 		private void MenuItem_Click(HartItemInfo sender) {
 			// Tag holds the child HartMenu stored in Initial.
 			HartMenu menu = (HartMenu)sender.Tag;
 			if (menu == null) { return; }
+			// Asked again rather than read from unavailableItems, so the current device decides.
+			if (!this.IsServiceAvailable(menu)) { return; }
 			string menuName = menu.Name;
 			if (menuName.Equals("LoopTest", StringComparison.CurrentCultureIgnoreCase)) {
 				using (DAService service = new DAService(DAType.Loop_Test, this.hartChannel)) {
@@ -99,14 +148,10 @@
 					trim.ShowDialog();
 				}
             } else if (menuName.Equals("PressureZero", StringComparison.CurrentCultureIgnoreCase)) {
-                // Pressure zero opens only for devices that are not temperature HART devices; for
-                // those, the click does nothing.
-                if (!this.hartChannel.HART.OnlineHartDDDevice.IsTemperatureHart)
+                // IsServiceAvailable has already turned temperature HART devices away.
+                using (PressureZeroService service = new PressureZeroService(this.hartChannel))
                 {
-                    using (PressureZeroService service = new PressureZeroService(this.hartChannel))
-                    {
-                        service.ShowDialog();
-                    }
+                    service.ShowDialog();
                 }
 			} else if (menuName.Equals("ReRange", StringComparison.CurrentCultureIgnoreCase)) {
 				// The range service takes the controller's first channel, cast to
@@ -123,22 +168,17 @@
 					service.ShowDialog();
 				}
 			} else if (menuName.Equals("SensorTrim", StringComparison.CurrentCultureIgnoreCase)) {
-				// Temperature HART devices pass the device's own SensorTrim submenu and open only
-				// when it has children; other devices open the form with a null menu.
-				if(this.hartChannel.HART.OnlineHartDDDevice.IsTemperatureHart){
-                    HartMenu subMenu = HartMenu.FindChildMenu("SensorTrim", this.hartChannel.HART.OnlineHartDDDevice.Menu);
-                    if (subMenu != null && subMenu.ChildMenuList != null && subMenu.ChildMenuList.Count > 0)
-                    {
-                        using (SensorTrim form = new SensorTrim(subMenu, this.hartChannel))
-                        {
-                            form.ShowDialog();
-                        }
-                    }
-                }else{
-                    using (SensorTrim form = new SensorTrim(null, this.hartChannel))
-                    {
-                        form.ShowDialog();
-                    }
+				// Temperature HART devices pass the device's own SensorTrim submenu, which
+				// IsServiceAvailable has found to have children; other devices open the form with
+				// a null menu.
+                HartMenu subMenu = null;
+                if (this.hartChannel.HART.OnlineHartDDDevice.IsTemperatureHart)
+                {
+                    subMenu = HartMenu.FindChildMenu("SensorTrim", this.hartChannel.HART.OnlineHartDDDevice.Menu);
+                }
+                using (SensorTrim form = new SensorTrim(subMenu, this.hartChannel))
+                {
+                    form.ShowDialog();
                 }				
 			}
 		}
